In the sunrise/sunset and follow-system modes, the theme button treats every press as a temporary switch. A second press that brings back the theme the mode would choose anyway still starts an override and still announces a temporary switch. A sunrise/sunset override also keeps its original end time when the system clock or time zone changes, so it can last for days or end at the wrong moment. A temporary switch should exist only while the theme differs from the automatic one, and should end at the next sun event on the corrected clock. Fixed modes stay as they are.

The theme button goes through ToggleThemeManually, which picks the opposite of the theme held in settings and then looks at the mode. In "Sun" it asks ThemeAuto.NextSunEvent for the next switching point, stores it in _themeOverrideUntil and shows a toast with the hour. In "System" it stores the current system theme in _themeOverrideSystemLight and shows another toast. Any other mode just writes the new theme as the mode. Nothing in that switch asks whether the chosen theme is the one the automatic mode would give at this moment.

That is the first half of the problem. An override makes sense only while it overrides something. When I press the button twice in daylight, the first press really departs from the automatic theme, but the second one returns to it. The present code treats both alike: it stores an end time again and says that the switch is temporary, although what is on the window is already the automatic result.

Take sunrise/sunset mode at 15:00, the automatic theme Light, and a next sun event at 18:42. The first press gives Dark, stores 18:42 and announces 18:42, which is right. The second press gives Light, stores 18:42 again and announces 18:42 again, which is wrong, because nothing is left to restore. With the new lines the first press behaves as before, while the second finds that ThemeAuto.Resolve gives Light for the same moment, leaves both override fields null and shows no toast.

The second half is the clock. _themeOverrideUntil is a plain local DateTime, fixed when the button is pressed. OnSystemTimeEvent does nothing with it; it only queues EvaluateAutoTheme. That method is probably where the stored time is compared with the current one, so an end time computed from a wrong clock is taken at face value after the clock has been put right.

Suppose the clock runs three days ahead, showing 12 June 15:00, and I switch to Dark, so the stored end is 12 June 18:42. The clock is then corrected to 9 June 15:01. Today the stored end stays at 12 June 18:42, and the override can hold for three days. With the new lines the clock change finds that the automatic theme is Light while settings say Dark, so the override is still real, and its end becomes the next sun event after 9 June 15:01, that is, that same evening.

Time zones need one more step. The runtime caches the local zone, and DateTime.Now works from that cache, so after a zone change a running process can go on reading the old offset. Re-evaluating the theme with a stale reading does not help. I therefore call TimeZoneInfo.ClearCachedData before reading the clock in the new OnClockChanged. It is a standard library call, and since the time event arrives only when the clock or zone changes, its cost does not matter.

I considered simply taking the earlier of the stored end and the next event. That repairs a clock that ran ahead, but not a change of zone: a stored 18:42 from the old place can fall a few minutes before the local sunset, and the window would then go back to Light only to turn Dark again shortly after. Recomputing the end from the new time avoids this, because the override always ends on an event of the clock now in force.

Storing the end in UTC is another candidate. It would keep the same instant across a zone change, but a clock that was wrong at the time of the press gives a wrong instant in UTC too. It would also change what the field means for every reader of it. Retiming on the event handles both cases and leaves the field a local time.

There are two situations in which retiming should drop the override instead. If the new time is already at or past the stored end, the override has run out. If the automatic theme at the new time equals the theme in settings, nothing is being overridden any more: Dark chosen at 15:00 with the clock then set to 03:00 is an example. RetimeThemeOverride clears in both cases, and the EvaluateAutoTheme call that follows decides the theme as usual. When no end time is stored, it returns at once, so follow-system mode is not affected by the clock.

For the toggle I take one reading of DateTime.Now and use it both for the comparison and for the next event. Two separate readings around a sunset could disagree about which side of the event the press falls on. The old override is cleared before the decision, so a press that returns to the automatic theme leaves nothing behind, and a press that departs from it starts clean.

This also covers a press made just after a sun event, before any automatic check has run. Settings may still say Light a few seconds after sunset, so the press asks for Dark. Today that stores an override lasting until sunrise and announces it. With the comparison in place Dark already matches the automatic theme, so the mode simply carries on. A system theme change that has not been handled yet works the same way in "System", provided Resolve reads the current system theme, as it probably does.

I keep the return to automatic silent. The window visibly changes, and a new message would need a new localised string whose translations live elsewhere. The two existing texts stay as they are and appear only when an override really begins. Fixed modes still write the chosen theme to ThemeMode, and SwitchTheme(next) still runs after every press.

SetThemeMode resets the same two fields by hand, so the reset moves into one small method used by the mode choice, the toggle and the clock handling. That keeps the rule in one place: either field is set only for a temporary theme that differs from the automatic one. Callers are not affected: the command that chooses the night mode still calls SetThemeMode("Dark"), and the signature of ToggleThemeManually does not change.

A test should pin down a double press in both automatic modes, expecting both fields null and only one toast; a single press, expecting the present end time and text; and a press in a fixed mode, expecting ThemeMode to follow. For the clock it should cover a correction backwards by days, a jump past the stored end, and a move to an hour where the automatic theme already matches. A small clock sync in the middle of the afternoon should leave the end time where it is.

@@ -47,7 +47,17 @@
         }
 #endif
 
-        private void OnSystemTimeEvent(object? sender, EventArgs e) => Dispatcher.BeginInvoke(EvaluateAutoTheme);
+        private void OnSystemTimeEvent(object? sender, EventArgs e) => Dispatcher.BeginInvoke(OnClockChanged);
+
+        /// <summary>系统时间或时区变了：先按新时间校正临时切换的截止点，再重判主题。</summary>
+        private void OnClockChanged()
+        {
+            // The runtime caches the local time zone, so after a zone change DateTime.Now can keep
+            // the old offset until the cache is dropped.
+            TimeZoneInfo.ClearCachedData();
+            RetimeThemeOverride(DateTime.Now);
+            EvaluateAutoTheme();
+        }
 
 #if REPEAT // OnPowerModeEvent(object,PowerModeChangedEventArgs): built from MainWindow.xaml.ThemeAuto.cs
         private void OnPowerModeEvent(object? sender, PowerModeChangedEventArgs e)
@@ -82,16 +92,16 @@
         private void SetThemeMode(string mode)
         {
             SettingsManager.Instance.ThemeMode = mode;
-            _themeOverrideUntil = null;
-            _themeOverrideSystemLight = null;
+            ClearThemeOverride();
             SettingsManager.Save();
             SwitchTheme(ThemeAuto.Resolve(mode, DateTime.Now));
             UpdateToolbarThemeIcon();
         }
 
         /// <summary>
-        /// 按钮切换亮 / 暗。自动模式下这是临时的——日出日落模式记到下一个切换点，
-        /// 跟随系统模式记下当前系统主题，到点或者系统翻过来就作废。固定模式直接写设置。
+        /// 按钮切换亮 / 暗。自动模式下，切到和自动结果不同的主题是临时的——
+        /// 日出日落模式记到下一个切换点，跟随系统模式记下当前系统主题，到点或者系统翻过来就作废。
+        /// 切回来和自动结果一致时，临时切换当场结束，不再提示。固定模式直接写设置。
         /// </summary>
         private void ToggleThemeManually()
         {
@@ -108,26 +118,74 @@
             var settings = SettingsManager.Instance;
             // Always the opposite of the theme currently in settings.
             var next = settings.Theme == "Dark" ? "Light" : "Dark";
-            switch (ThemeAuto.ModeOf(settings))
-            {
-                case "Sun":
-                    // The override lasts until the next sun event. If that is 18:42, the toast
-                    // shows "18:42".
-                    var until = ThemeAuto.NextSunEvent(DateTime.Now);
-                    _themeOverrideUntil = until;
-                    Toast.Show(Loc.F("临时切换，{0} 起恢复自动", until.ToString("HH:mm")));
-                    break;
-                case "System":
-                    _themeOverrideSystemLight = ThemeAuto.SystemUsesLightTheme();
-                    Toast.Show(Loc.T("临时切换，系统主题变化后恢复自动"));
-                    break;
-                default:
-                    // In a fixed mode the toggle is stored as the mode itself, not as a temporary
-                    // override.
-                    settings.ThemeMode = next;
-                    break;
+            var mode = ThemeAuto.ModeOf(settings);
+            // One clock reading serves the whole toggle, so the automatic theme and the end of the
+            // override are judged at the same moment.
+            var now = DateTime.Now;
+            // Whatever an earlier toggle left behind ends here. A new override starts only below.
+            ClearThemeOverride();
+            if (mode is not ("Sun" or "System"))
+            {
+                // In a fixed mode the toggle is stored as the mode itself, not as a temporary
+                // override.
+                settings.ThemeMode = next;
+            }
+            else if (ThemeAuto.Resolve(mode, now) != next)
+            {
+                // Only a theme that differs from the automatic one is temporary. Toggling back to
+                // the automatic theme just lets the mode carry on.
+                BeginThemeOverride(mode, now);
             }
             SwitchTheme(next);
+        }
+
+        /// <summary>
+        /// 开始一次临时切换并提示何时恢复。只在自动模式下、所选主题和自动结果不同时调用。
+        /// </summary>
+        private void BeginThemeOverride(string mode, DateTime now)
+        {
+            if (mode == "Sun")
+            {
+                // The override lasts until the next sun event. If that is 18:42, the toast
+                // shows "18:42".
+                var until = ThemeAuto.NextSunEvent(now);
+                _themeOverrideUntil = until;
+                Toast.Show(Loc.F("临时切换，{0} 起恢复自动", until.ToString("HH:mm")));
+            }
+            else
+            {
+                // In follow-system mode the override lasts until the system theme changes.
+                _themeOverrideSystemLight = ThemeAuto.SystemUsesLightTheme();
+                Toast.Show(Loc.T("临时切换，系统主题变化后恢复自动"));
+            }
+        }
+
+        /// <summary>结束临时切换，两种自动模式的记录一起清掉。</summary>
+        private void ClearThemeOverride()
+        {
+            _themeOverrideUntil = null;
+            _themeOverrideSystemLight = null;
+        }
+
+        /// <summary>
+        /// 时钟变动后校正日出日落模式的临时切换：截止点是按旧时间算的，
+        /// 不校正的话，时间往回调几天，临时切换就会跟着多留几天。
+        /// </summary>
+        private void RetimeThemeOverride(DateTime now)
+        {
+            // Only sunrise and sunset mode stores an end time; the system override does not depend
+            // on the clock.
+            if (_themeOverrideUntil is not { } until) return;
+            var settings = SettingsManager.Instance;
+            // The override is over if the new time has reached its end, or if the automatic theme
+            // at the new time is the one already in use.
+            if (now >= until || ThemeAuto.Resolve(ThemeAuto.ModeOf(settings), now) == settings.Theme)
+            {
+                ClearThemeOverride();
+                return;
+            }
+            // Still a real override: it ends at the next sun event of the clock now in force.
+            _themeOverrideUntil = ThemeAuto.NextSunEvent(now);
         }
 
         /// <summary>主题真的变了才保存、应用并刷新页面反色；工具栏图标每次都刷新。</summary>
